With the fewer-times setting on, a message gives up its time as soon as a later assistant reply with text falls in the same minute, even when that reply shows no time because it is still streaming or sits inside a run that closes later. The minute then appears nowhere. A time should be hidden only when that minute really is shown further down. Likewise, a run cut by a day heading loses its time, because only the message under the heading can be told about it. Let callers report a heading below too. Callers that don't should keep today's run endings.

The purpose of this code is to put a time at the end of a run of chat messages, and to thin those times out when fewer is set. What bothers me is that the thinning, and the way day headings are treated, can remove a time without leaving another one in its place. A reader of the timeline then has no way to tell when a message was sent.

The first gap is in the scan inside VisibleInMinute. It walks the messages below an ending one, stops when a timestamp falls in another UTC minute, skips anything that is not a sender-less, error-free, uninterrupted assistant message, and returns false at the first one with visible text. The idea is sound: the reply carries the same minute, so the earlier time would only repeat it. But the scan never asks whether the reply shows that minute.

At decides that separately. A time needs a message that ends its run, is not streaming and has a timestamp. A reply can satisfy the scan and still fail any of the first two conditions, and a reply whose run closes with an untimestamped message leaves the whole run without a time. In each of these cases the earlier message steps aside for something that displays nothing.

Take fewer set, a user message at 10:00:05, an assistant reply with text at 10:00:20 and a second assistant message at 10:03:00, with no senders and no reactions. I assume Joins takes the two assistant messages as one run, which it probably does for a gap this short. Today the scan from the user message meets the 10:00:20 reply, finds text and returns false. The reply does not end its run, so it shows no time either. Only 10:03 is displayed, and 10:00 is lost although two messages belong to it.

With the new lines the scan finds the same reply, then follows its run to the message at 10:03:00. That message is in another minute, so it cannot stand in for 10:00. The scan moves on below the run, finds nothing more and returns true. The timeline shows 10:00 on the user message and 10:03 at the end of the assistant run, which is what actually happened.

Streaming is the more frequent case. With a user message at 10:00:05 and a reply stamped 10:00:20 that has received its first words, the present scan hides the user's time at once, while the reply shows none because IsStreaming is set. The time disappears for as long as the answer takes and then comes back lower down. Under the new lines it stays on the user message while the reply streams, and moves to the reply once it settles, provided that reply closes its run within the minute.

I considered just adding a streaming check to the existing filter. That would cure the second example but not the first, and it would be wrong in one respect: a reply that still counts as streaming but is followed in its run by a settled message in the same minute does have its minute displayed. The thing to test is the closing message of the run, not the reply itself. So the filter keeps its present meaning, and a separate question about the closing message decides.

Another possibility is to hide a time only if the later reply itself ends its run. That is too strict. If a reply with text at 10:00:20 is followed in the same run by a message without text at 10:00:40, the run shows 10:00 at its end, and keeping the user's 10:00 as well would be exactly the repetition that fewer is meant to avoid. Following the run to its close gives the right answer here: the time stays hidden, as it is today.

The closing message may in turn be thinned out by a still later reply, so I checked that this does not reopen the gap. It is hidden only if another run further down closes, settled and stamped, in the same minute. Each step goes strictly downwards in a finite list, so the last such closing message has nothing left to yield to and keeps its time.

When a run does not close in the minute, the scan resumes after its closing message, since every other reply of that run would reach the same close. This avoids walking the same run repeatedly. SettlingSpanLimit stays at 8 and still bounds how far below the message a reply is looked for, but the walk to the close of a run may pass that bound. I prefer this to cutting the walk short, because a guess at that point could hide the time again. The constant deserves a comment saying so.

The second gap concerns headings. At accepts dayAbove, and the group room page passes whether it has a heading for the message, but nothing says that a heading follows. For a message that is not a system one, the ending condition looks only at the end of the list and at Joins with the next message. For two messages from one person at 23:58:00 and 00:01:00, which probably join, the first is not marked as ending although a heading separates them on screen, so the 23:58 run has neither an end nor a time. An optional dayBelow, false by default, makes the first message end its run.

I do not want At to work out the day change from timestamps. The page already decides where headings go, probably by local day, and a second rule here could disagree with it. An optional last parameter leaves the existing four-argument call compiling with the same run endings, and the page can start passing the new value when it is ready. Joins keeps its signature and meaning, so the group opening code that calls it is unaffected.

One leftover is deliberate. The walk to a run's close knows nothing of headings, so a reply just before midnight whose run continues after it is treated as closing after midnight. If the caller passes dayBelow for that reply, both it and the user message before it in that minute may show the same time. A repeated time is a small blemish, while a missing one is the fault I am mending, so I accept it instead of passing heading positions through the whole scan.

Tests should pin the two fewer examples above, including the streaming reply before and after it settles, and the textless 10:00:40 follow-up that keeps the user's time hidden. A run closing with an untimestamped message should leave the earlier time visible, and a single settled reply in the same minute should still hide it. For headings, the 23:58:00 and 00:01:00 pair should give a non-ending first message by default and an ending one with its time when dayBelow is true, and a system message should not end a run even then.

@@ -3,8 +3,9 @@
  * message shows its time. Joins compares two adjacent messages. At applies it to a message's
  * previous and next entries to mark whether it continues a run and whether it ends one, then asks
  * VisibleInMinute about an ending message's timestamp. When fewer is set, a sender-less message
- * hides its time if a later sender-less assistant reply with visible text falls in the same UTC
- * minute.
+ * hides its time only if the run of a later sender-less assistant reply with visible text closes
+ * in the same UTC minute with a message that can show that minute. Day headings cut a run on both
+ * sides, as far as the caller reports them.
  */
 using Taltedex.Core.Model;
 
@@ -27,12 +28,14 @@
     return (later - earlier).TotalSeconds <= RunGapSeconds;
   }
 
-  /// The run this standing message belongs to in the moment.
+  /// The run this standing message belongs to in the moment. A day heading right above the message
+  /// starts a new run; one right below it ends the run, so that the message can show its time.
   public static Run At(
     IReadOnlyList<ChatMessage> messages,
     int i,
     bool fewer,
-    bool dayAbove = false)
+    bool dayAbove = false,
+    bool dayBelow = false)
   {
     var message = messages[i];
     var joined =
@@ -42,12 +45,14 @@
     var ending =
       message.Role != Role.System &&
         (
-          i + 1 ==
-            messages.Count ||
+          dayBelow ||
+            i + 1 ==
+              messages.Count ||
             !Joins(
               message,
               messages[i + 1])
         );
+    // ShowsMinute asks the same of a closing message further down; keep the two in step.
     var time =
       ending &&
         !message.IsStreaming &&
@@ -63,7 +68,9 @@
       time);
   }
 
-  /// Whether the run's time reads in a minute.
+  /// Whether an ending message shows its time. With fewer set, a sender-less message gives its time
+  /// up only when the run of a later reply closes in the same minute and can show it, so that the
+  /// minute still reads somewhere below.
   private static bool VisibleInMinute(
     IReadOnlyList<ChatMessage> messages,
     int i,
@@ -100,37 +107,54 @@
           is not {} settling
       )
         continue;
-      // Integer division by ticks per minute compares whole UTC minutes, so 10:00:59 and 10:01:00
-      // differ and end the scan.
-      if (
-        settling.UtcTicks /
-          MinuteTicks !=
-          time.UtcTicks /
-            MinuteTicks
-      )
-        break;
-      if (
-        later.Role is
-            not Role.Assistant ||
-          later.Sender !=
-            null ||
-          later.Error !=
-            null ||
-          later.Interrupted
-      )
-        continue;
-      // Text made only of whitespace and zero-width spaces does not count as visible.
-      if (later.Parts.Any(p =>
-        p is TextPart t &&
-          t.Text.Any(c =>
-            !char.IsWhiteSpace(
-              c) &&
-              c != ZeroWidthSpace)))
-        return false;
+      // Leaving the minute ends the scan.
+      if (!SameMinute(settling, time)) break;
+      if (!IsReadableReply(later)) continue;
+      // A reply inside a run shows no time itself; only the closing message of the run does.
+      var closing = ClosingIndex(messages, n);
+      if (ShowsMinute(messages[closing], time)) return false;
+      // Every other reply of that run closes with the same message, so go on below it.
+      n = closing;
     }
 
     return true;
   }
+
+  /// Whether a message is a sender-less assistant reply that went through and has text to read.
+  private static bool IsReadableReply(ChatMessage message) =>
+    message.Role == Role.Assistant &&
+      message.Sender == null &&
+      message.Error == null &&
+      !message.Interrupted &&
+      // Text made only of whitespace and zero-width spaces does not count as visible.
+      message.Parts.Any(p =>
+        p is TextPart t &&
+          t.Text.Any(c => !char.IsWhiteSpace(c) && c != ZeroWidthSpace));
+
+  /// The index of the message that closes the run around message n.
+  private static int ClosingIndex(
+    IReadOnlyList<ChatMessage> messages,
+    int n)
+  {
+    while (
+      n + 1 < messages.Count &&
+        Joins(messages[n], messages[n + 1])
+    )
+      ++n;
+    return n;
+  }
+
+  /// Whether a closing message can show the minute that the given time falls in.
+  private static bool ShowsMinute(ChatMessage closing, DateTimeOffset time) =>
+    !closing.IsStreaming &&
+      closing.Timestamp is { } stamp &&
+      SameMinute(stamp, time);
+
+  /// Whether two times fall in the same UTC minute.
+  private static bool SameMinute(DateTimeOffset a, DateTimeOffset b) =>
+    // Integer division by ticks per minute compares whole UTC minutes, so 10:00:59 and 10:01:00
+    // differ.
+    a.UtcTicks / MinuteTicks == b.UtcTicks / MinuteTicks;
 
   /// One continuous run of a timeline.
   public readonly record struct Run(
@@ -150,6 +174,10 @@
   private const int
     MinuteTicks =
     600000000;
+  /// <summary>
+  /// How many messages below an ending one are searched for a reply. The run of a reply that is
+  /// found is followed to its close, even past this limit.
+  /// </summary>
   private const int
     SettlingSpanLimit =
     8;
